The stage clock shows wrong values once it leaves its usual range. In infinity mode, a time item that carries the clock past 59:59 leaves the minutes reading 60 or more and the hour unchanged, while ordinary ticking rolls over correctly. The digit display also truncates numbers too big for their slots: 100 in a two-digit field appears as 10, and 1234 in a three-digit field as 123. Forward counting should carry the same way however the clock advances, and oversized numbers should show the field's maximum. In-range display and normal-mode carrying must stay as they are.

The clock is three counters, nGame_SecTime, nGame_MinTime and nGame_HourTime, plus a texture array for each one. Two separate pieces of code push it forward: the one that runs while a time item is active, and the infinity branch of the ordinary tick. They are meant to do the same thing, add a second and carry, but they do not agree on what a carry is, and that is the first half of the problem.

The ordinary infinity tick is right. It increments the seconds, takes off 60 when they reach 60, bumps the minutes, then takes off 60 from the minutes and bumps the hour when those reach 60. The time item code stops at the first step. When the seconds exceed 59 it resets them and raises the minutes by one, or by two if they are negative, and never compares the minutes with 60 or touches nGame_HourTime.

Take an infinity clock at 0 hours, 59 minutes, 59 seconds with a time item running. Under the present lines the next step gives minutes 60, seconds 0 and hours 0, so the player sees 00, 60, 00. The overflow stays until an ordinary tick next carries a minute: it raises 60 to 61, takes off 60 and finally adds the hour. The total elapsed time is therefore not lost, but the display is wrong for up to a minute or so. With one shared carry rule the same step gives hours 1, minutes 0, seconds 0 straight away.

The second half is in Update_TexTime. It turns nTime into a string first, then takes characters from the left while testing the size of the number. In a two-slot array, for any number of 10 or more, the tens digit is the first character and the ones digit is the second, whatever the length of the string. For 100 the string is "100", so the slots get 1 and 0 and the field reads 10. For 125 it reads 12. Nothing on the two-slot path limits the value at all.

The three-slot path does try to limit it, by setting nTime to 999 when it is larger. That has no effect on the digits, because nTemp_time is built before the clamp. For 1234 the string stays "1234", and the three characters taken are 1, 2 and 3, so the field shows 123 where the clamp plainly intends 999. This matters for the hour field in particular, since an infinity clock has no upper bound on its hours and a run past 99 hours would seem to jump back to 10.

For the carry I put the forward step into one private method and have both paths call it. The smaller alternative is to copy the missing minute check into the time item code, but having two copies of the rule is exactly what lets them disagree, and a third copy would be just as easy to get wrong. With one method, the infinity rule and the normal rule sit next to each other and the choice between them is explicit.

The normal-mode rule has to survive as it is. There the minutes simply keep growing, since the hour array is only created in infinity mode, so carrying 60 minutes into an hour would make time vanish from the screen. The odd jump for negative minutes, where -1 becomes 1, also stays in that branch with its comment. I see no reason to judge it here, and some other part of the program probably relies on it. In infinity mode that special case no longer applies, but a clock that counts up from a stored elapsed time should never hold negative minutes.

One small difference between the two old carries needs a decision: the time item code sets the seconds to 0, while the ordinary tick takes off 60. Starting from 59 both give 0, which is the only way either can reach a carry when the clock starts from seconds below 60. I keep the subtraction, because that is what the infinity tick already does.

For the digits I drop the string and work arithmetically. The value is clamped to 0 up to 99 for two slots or 999 for three, then digits are peeled off from the right with a remainder and a division, written into the array from its last used slot back to the first. Moving the existing clamp above the string conversion would fix the three-slot case only, and I would still need a second limit for two slots and the three nearly identical extraction blocks. The loop covers both widths with one rule.

The padding has to match exactly. With two slots, 7 gives 0 then 7 today, and with three it gives -1, -1, 7, where -1 selects the Text_-1 resource. In the loop, a slot left of the last one takes the padding value once nothing remains of the number, so 7 produces the same results. A zero inside a number is not padding: for 105 the remainder after the ones digit is 10, so the middle slot gets a real 0 and the left slot a 1. The last slot never takes padding, so 0 still shows as 00 in two slots and as two blanks and a 0 in three.

Negative numbers currently fall through every test and end with 0 in the last slot, so a two-slot field reads 00. Clamping at zero gives the same picture. Arrays longer than three slots are also treated as three today, with only the first three entries filled, and I keep that by choosing the slot count the same way instead of using the array length directly. The resource path and the Texture type passed to the load remain the same.

Since minutes, seconds and hours are redrawn together in three places, I fold that into one private redraw method as well. Init_Time then only allocates the arrays, including the hour array in infinity mode, and calls it. The time item code currently makes a fresh two-slot hour array on every call before filling it. With Init_Time having allocated one, that is pointless, so the existing array is refilled instead. Anything holding a reference to the array now sees updated entries, which is already how the ordinary tick behaves.

Callers need no changes. The stage controller passes its stage time to Init_Time, and the update loop calls the time item and ordinary tick methods with no arguments; those signatures stay, and Update_TexTime keeps its signature too and remains virtual, so an override still receives every redraw. What a caller can notice is limited to oversized numbers now showing as nines and the hour advancing during a time item in infinity mode. I still want to check whether other code passes numbers above 99 to a two-slot array, but the truncated digits cannot be what it wants.

Tests should pin the carry in both modes: in infinity mode, 0 hours 59:59 with a time item step becomes 1 hour 00:00, and an ordinary tick from the same state gives the same result; in normal mode, 59:59 with a time item step becomes 60 minutes and 0 seconds with the hour untouched, and minutes of -1 become 1. For the digits, two slots should be checked with -5, 0, 7, 42, 99, 100 and 125, and three slots with 0, 7, 42, 105, 999 and 1234, comparing the textures with those loaded by name. The values that fit are as important as the oversized ones, because they show that the padding rules are unchanged.

@@ -4,7 +4,8 @@
  * uniform scale and offset from a 480x320 layout. It then loads sibling components, reads the
  * stage's bonus and money values from a text resource, and runs the init steps in a fixed order.
  * The timer methods keep minute, second and hour counters, turning each into digit textures
- * through Update_TexTime. Init_Time must run before Update_Time or Update_AddTime, because it
+ * through Update_TexTime. A number too large for its slots is shown as all nines. Init_Time must
+ * run before Update_Time or Update_AddTime, because it
  * creates the texture arrays they write into.
  */
 using UnityEngine;
@@ -227,6 +228,9 @@
 	public bool bLoadingCheck;
 	//[이벤트용 무한모드 시간 출력용]
 	public InfinityManager infinityManager;
+	/// <summary>
+	/// Hour counter of the infinity clock, advanced by the minute carry in Clock_CountUp.
+	/// </summary>
 	public int nGame_HourTime;
 	public Texture2D[] txGameTime_Hour;
 	//[광고를 위한 딜레이 처리용]
@@ -554,15 +558,21 @@
 		nNow_Time = int.Parse(System.DateTime.Now.ToString("ss"));
 		txGameTime_Min = new Texture2D[2];
 		txGameTime_Sec = new Texture2D[2];
+		if(infinityManager.infModeToggle) txGameTime_Hour = new Texture2D[2];
+		Refresh_TimeTex();
+	}
+
+	/// <summary>
+	/// Redraws the minute and second digits from the counters, and the hour digits in infinity
+	/// mode. The arrays are the ones created by Init_Time.
+	/// </summary>
+	private void Refresh_TimeTex()
+	{
 		Update_TexTime(txGameTime_Min,nGame_MinTime);
 		Update_TexTime(txGameTime_Sec,nGame_SecTime);
-
-		if(infinityManager.infModeToggle)
-		{
-			txGameTime_Hour = new Texture2D[2];
-			Update_TexTime(txGameTime_Hour,nGame_HourTime);
-		}
-	}
+		if(infinityManager.infModeToggle) Update_TexTime(txGameTime_Hour,nGame_HourTime);
+	}
+
 	/// <summary>
 	/// Runs while a time item is active. After nAddTime + 1 calls (61 with the 60 set in Etc_Init),
 	/// it resets the counter, calls Payer_Revival and ends the item.
@@ -577,25 +587,35 @@
 		}
 
 		//-시간 update
-		nGame_SecTime ++;
-		if(nGame_SecTime > 59)
+		Clock_CountUp();
+		Refresh_TimeTex();
+	}
+
+	/// <summary>
+	/// Moves the clock forward one second. In infinity mode 60 minutes carry into the hour counter;
+	/// normal mode has no hour digits, so there the minutes keep growing.
+	/// </summary>
+	private void Clock_CountUp()
+	{
+		nGame_SecTime++;
+		if(nGame_SecTime < 60) return;
+		nGame_SecTime -= 60;
+
+		if(!infinityManager.infModeToggle)
 		{
 			// When the minutes are negative, the carry adds 2, so -1 becomes 1; otherwise the
 			// minutes go up by one.
 			if(nGame_MinTime < 0) nGame_MinTime += 2;
-			else nGame_MinTime ++;
-			nGame_SecTime = 0;
-		}
-		Update_TexTime(txGameTime_Min,nGame_MinTime);
-		Update_TexTime(txGameTime_Sec,nGame_SecTime);
-
-		if(infinityManager.infModeToggle)
-		{
-			// Creates a new hour array on every call before filling it.
-			txGameTime_Hour = new Texture2D[2];
-			Update_TexTime(txGameTime_Hour,nGame_HourTime);
-		}
-
+			else nGame_MinTime++;
+			return;
+		}
+
+		nGame_MinTime++;
+		if(nGame_MinTime >= 60)
+		{
+			nGame_MinTime -= 60;
+			nGame_HourTime++;
+		}
 	}
 
 	public virtual void Update_Time()
@@ -637,80 +657,43 @@
 		else
 		{
 			// Infinity mode counts up, carrying seconds into minutes and minutes into hours at 60.
-			nGame_SecTime++;
-			if(nGame_SecTime >= 60)
-			{
-				nGame_SecTime -= 60;
-				nGame_MinTime++;
-				if(nGame_MinTime >= 60)
-				{
-					nGame_MinTime -= 60;
-					nGame_HourTime++;
-				}
-			}
-		}
-
-		Update_TexTime(txGameTime_Min,nGame_MinTime);
-		Update_TexTime(txGameTime_Sec,nGame_SecTime);
+			Clock_CountUp();
+		}
 			
-		if(infinityManager.infModeToggle) Update_TexTime(txGameTime_Hour,nGame_HourTime);
+		Refresh_TimeTex();
 
 	}	
 
 
 	/// <summary>
-	/// Turns a number into digit textures, most significant digit first. The digits are taken from
-	/// the string of nTime before any clamping. Two-slot arrays pad with a leading zero, so 7 gives
-	/// Text_0 then Text_7. Three-slot arrays use -1 for missing leading digits, which loads the
-	/// Text_-1 resource.
+	/// Turns a number into digit textures, most significant digit first. The number is clamped to
+	/// what the slots can hold before it is split, so 100 shows as 99 in a two-slot array and 1234
+	/// as 999 in a three-slot one. Two-slot arrays pad with a leading zero, so 7 gives Text_0 then
+	/// Text_7. Three-slot arrays use -1 for missing leading digits, which loads the Text_-1
+	/// resource.
 	/// </summary>
 	public virtual void Update_TexTime(Texture2D[] Tex,int nTime){
-		var i=0;
-		var nIndex = 0;
-		int[] tempTime = null;
-		bool Binder = false;
-		var nTemp_time = nTime.ToString();
-		string strTemp = null;
+		// Arrays longer than three slots have only their first three filled.
+		var nSlot = 2;
+		var nMax = 99;
+		var nPadding = 0;
 		if(Tex.Length > 2){
-			tempTime =new int[3];
-			if(nTime > 999) nTime = 999;
-			if(nTime >= 100)
-			{
-				strTemp = nTemp_time.Substring(nIndex,1);
-				tempTime[2] = int.Parse(strTemp);
-				nIndex++;
-			}
-			else tempTime[2] = -1;
-		}
-		else {
-			tempTime = new int[2];
-			Binder = true;
-		}
-		if(nTime >= 10){
-			strTemp = nTemp_time.Substring(nIndex,1);
-			tempTime[1] = int.Parse(strTemp);
-			nIndex++;
-		}
-		else if(Binder) tempTime[1] = 0;
-		else tempTime[1] = -1;
-
-
-		// Zero and negative values both leave this slot at 0, so a negative number shows as 00 in
-		// a two-slot array.
-		if(nTime >= 1){
-			strTemp = nTemp_time.Substring(nIndex,1);
-			tempTime[0] = int.Parse(strTemp);
-			nIndex++;
-		}
-		else    tempTime[0] = 0;
-
-
-		i=0;
-		nIndex = (tempTime.Length)-1;
-		// Walks tempTime from its highest index down, so Tex[0] gets the leftmost digit.
-		for (; nIndex>=0 ; nIndex--){
-			Tex[i] = Resources.Load("gui/Loading/image/Text_" + tempTime[nIndex],typeof(Texture)) as Texture2D;
-			i++;
+			nSlot = 3;
+			nMax = 999;
+			nPadding = -1;
+		}
+
+		// Zero and negative values both give 0, so a negative number shows as 00 in a two-slot
+		// array.
+		var nRest = Mathf.Clamp(nTime,0,nMax);
+
+		// Walks from the ones digit in the last slot to the left. Once nothing is left of the
+		// number, the remaining slots take the padding; the ones digit is always drawn.
+		for(var i = nSlot-1; i>=0 ; i--){
+			var nDigit = nRest % 10;
+			if(nRest == 0 && i < nSlot-1) nDigit = nPadding;
+			Tex[i] = Resources.Load("gui/Loading/image/Text_" + nDigit,typeof(Texture)) as Texture2D;
+			nRest /= 10;
 		}
 	}
 	#endregion
